On the funds management page, pressing the Android back button while the flow list is showing leaves the whole page. The user opened the flow list from the funds panel, so back should first return to the funds panel, with the tabs, the visible panel and the view model all agreeing. Pressing back on the funds panel should behave as it does today. The page should still open on the funds panel, and tapping a tab should work as before. Switching should also follow one set of rules, however it is triggered, so the ways cannot drift apart.

The page holds two panels, layout_资金 and layout_流水, and a flag, IsShow资金, that says which one is up. Tapping btn_流水 hides the first panel and shows the second without any navigation. To the user this feels like going one level deeper, but the platform knows nothing about it. The page has no back handling of its own, so a hardware back press goes to whatever the base page does, which is probably to leave the page altogether.

That is the gap I want to close. A person who has switched to the flow list and presses back most likely wants the funds panel again, not the screen before this page. Since IsShow资金 already records exactly the fact needed to decide, the page itself is the right place for the decision. The view model is told the mode through SwitchZiJinLiuShui_Command, but it does not set the two panels' visibility; the code here does.

The obvious hook is OnBackButtonPressed, which Xamarin.Forms calls on the current page and which returns a bool. Returning true means the press has been dealt with and nothing further should happen. So when the flow list is up I switch to the funds panel and return true, and when the funds panel is up I return whatever base.OnBackButtonPressed() returns. Delegating matters, because Frame.BaseContentPage may have its own behaviour there, and I do not want to guess at it.

The smallest way to do the switch would be to call Btn_资金_Clicked(this, EventArgs.Empty) from the override. It would work, since that handler ignores both arguments. I do not like it, though: it pretends that a tap happened, and it leaves the switching rules written out twice, once per tab. A third trigger is a good moment to give the switch a name of its own.

Today the two handlers are mirror images. Each has a guard on IsShow资金, sets the flag, assigns ZLSelectBtnStyle on both buttons, sets IsVisible on both layouts, and executes the command with true or false. The constructor repeats the style half for the opening state. That makes three copies of one mapping from a bool to the look of the page, and a slip in any one of them would leave a highlighted tab above the wrong panel.

I split the work into two steps. SwitchPanel takes the wanted state, returns if it is already the current one, records it, redraws and runs the command. ApplyPanel only makes the screen match IsShow资金 and never touches the view model. The split exists because of the constructor: it needs the look but must not run the command, as the BindingContext may well not be set yet at that point and the present constructor does not run it either.

Calling ApplyPanel from the constructor has one small side effect worth naming. Besides the tab styles, it now also sets layout_资金 visible and layout_流水 hidden, which the constructor currently leaves to the markup. The markup presumably says the same already, since the flag starts true and the first tap on btn_资金 returns early. Setting it in code means the opening state follows from the flag instead of from a matching default kept elsewhere. The call comes after InitializeComponent, so the named elements exist.

The style assignment goes into a small helper, SetTabStyle, which takes a VisualElement and whether it is selected. The Resources property used on both buttons is the one VisualElement provides, so that is the natural parameter type. The resource keys stay as they are, because the button control looks up ZLSelectBtnStyle, and the page styles ZJLSSelectBtnStyle and ZJLSUnSelectBtnStyle are defined in the page's resources.

Take a back press on the flow list, with IsShow资金 false. At present it reaches the base page directly, the flag stays false, and SwitchZiJinLiuShui_Command is not executed. With the override, the flag is false, so SwitchPanel(true) runs. It compares true with false, carries on, sets the flag to true, gives btn_资金 the selected style and btn_流水 the unselected one, shows layout_资金, hides layout_流水, executes the command with true, and the method returns true.

A second back press then finds IsShow资金 true and goes to the base implementation, so the user is never trapped on the page. The tab tap gives the same result as before: with the flag true, tapping btn_流水 calls SwitchPanel(false), which executes the command with false exactly once. Tapping it again compares false with false and returns, just as the old guard in that handler did.

I keep the order of effects inside the switch the same: flag first, then styles, then visibility, then the command. The view model may react to the command at once, for instance by loading data, and it should find the page already in its new state. The argument is still a plain bool boxed into the command parameter, so the receiving side sees the same true and false as today.

Some presses should not reach this code at all. When a date picker dialog or an alert is open, the dialog normally consumes the back press itself, so closing it does not also change the panel. A back arrow in the title area is a separate matter: it probably pops the page without calling OnBackButtonPressed, so it would still leave the page from either panel. I accept that, since an arrow in a title reads as leaving the page.

On iOS there is no hardware back button, so the override is simply not exercised there. The parameterless constructor keeps its signature, so whatever creates the page with new ZiJinGuanLiView() goes on compiling. Both click handlers also keep their names and parameters, because the markup most likely binds them by name. The comment at the top and the one on IsShow资金 describe the old arrangement, so they have to be brought into line too.

A test would need a stand-in command that records its parameters. After construction, the funds panel should be visible, the flow list hidden, and nothing recorded. After switching to the flow list and sending a back press through SendBackButtonPressed, the result should be true, the recorded parameters should be false then true, and the panels should be back to their opening state. A further press should record nothing more. By hand, I would check on an Android device that the highlighted tab always matches the visible panel.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page that switches between a funds panel and a flow-list panel and forwards
  * user actions to commands on the bound ZiJinGuanLiViewModel. IsShow资金 records which panel is
- * shown. The two tab handlers swap the button styles and panel visibility, then tell the view
- * model which mode is active. Other handlers pass menu-button titles, taps, date and checkbox
+ * shown. The two tab handlers and the hardware back button all go through SwitchPanel, which
+ * updates the button styles and panel visibility, then tells the view model which mode is
+ * active. Back on the flow list returns to the funds panel; back on the funds panel is left to
+ * the base page. Other handlers pass menu-button titles, taps, date and checkbox
  * changes, a context-menu id and list selections to view-model commands. The handlers cast
  * BindingContext to ZiJinGuanLiViewModel before use.
  */
@@ -18,8 +20,8 @@
     public partial class ZiJinGuanLiView : Frame.BaseContentPage
     {
         /// <summary>
-        /// True means the funds panel is visible; it starts true to match the styles set in the
-        /// constructor.
+        /// True means the funds panel is visible. The constructor applies the starting value to the
+        /// page; after that only SwitchPanel changes it.
         /// </summary>
         bool IsShow资金 = true;
 
@@ -30,10 +32,8 @@
             ListView_资金流水.ItemTemplate = new DataTemplate(CreateFundFlowCell);
             // The page height is set to the screen height less 60.
             this.ThisLayout.HeightRequest = App.ScreenHeight - 60;
-            // A tab looks selected or unselected depending on which page style replaces its
-            // "ZLSelectBtnStyle" resource.
-            btn_资金.Resources["ZLSelectBtnStyle"] = Resources["ZJLSSelectBtnStyle"];
-            btn_流水.Resources["ZLSelectBtnStyle"] = Resources["ZJLSUnSelectBtnStyle"];
+            // Only the look is set here; the view model's switch command is not run.
+            ApplyPanel();
         }
 
         /// <summary>
@@ -44,34 +44,63 @@
             (this.BindingContext as ZiJinGuanLiViewModel).TitleView = TopTitleBtnView;
         }
 
+        /// <summary>
+        /// The hardware back button steps from the flow list to the funds panel first; on the funds
+        /// panel it keeps its usual effect.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsShow资金)
+                return base.OnBackButtonPressed();
+
+            SwitchPanel(true);
+            // true reports the press as handled, so the page stays open.
+            return true;
+        }
+
         void Btn_资金_Clicked(object sender, System.EventArgs e)
         {
-            // Tapping the tab that is already active returns here, so the switch command does not
-            // run again.
-            if (IsShow资金)
-                return;
-            IsShow资金 = true;
-
-            btn_资金.Resources["ZLSelectBtnStyle"] = Resources["ZJLSSelectBtnStyle"];
-            btn_流水.Resources["ZLSelectBtnStyle"] = Resources["ZJLSUnSelectBtnStyle"];
-
-            layout_资金.IsVisible = true;
-            layout_流水.IsVisible = false;
-            (this.BindingContext as ZiJinGuanLiViewModel).SwitchZiJinLiuShui_Command.Execute(true);
+            SwitchPanel(true);
         }
 
         void Btn_流水_Clicked(object sender, System.EventArgs e)
         {
-            if (!IsShow资金)
+            SwitchPanel(false);
+        }
+
+        /// <summary>
+        /// Shows the funds panel (true) or the flow list (false), then tells the view model which
+        /// mode is active.
+        /// </summary>
+        void SwitchPanel(bool show资金)
+        {
+            // Asking for the panel that is already shown returns here, so the switch command does
+            // not run again.
+            if (show资金 == IsShow资金)
                 return;
-            IsShow资金 = false;
+            IsShow资金 = show资金;
 
-            btn_资金.Resources["ZLSelectBtnStyle"] = Resources["ZJLSUnSelectBtnStyle"];
-            btn_流水.Resources["ZLSelectBtnStyle"] = Resources["ZJLSSelectBtnStyle"];
+            ApplyPanel();
+            (this.BindingContext as ZiJinGuanLiViewModel).SwitchZiJinLiuShui_Command.Execute(show资金);
+        }
 
-            layout_资金.IsVisible = false;
-            layout_流水.IsVisible = true;
-            (this.BindingContext as ZiJinGuanLiViewModel).SwitchZiJinLiuShui_Command.Execute(false);
+        /// <summary>
+        /// Makes the tab styles and panel visibility match IsShow资金.
+        /// </summary>
+        void ApplyPanel()
+        {
+            SetTabStyle(btn_资金, IsShow资金);
+            SetTabStyle(btn_流水, !IsShow资金);
+
+            layout_资金.IsVisible = IsShow资金;
+            layout_流水.IsVisible = !IsShow资金;
+        }
+
+        void SetTabStyle(VisualElement tab, bool selected)
+        {
+            // A tab looks selected or unselected depending on which page style replaces its
+            // "ZLSelectBtnStyle" resource.
+            tab.Resources["ZLSelectBtnStyle"] = Resources[selected ? "ZJLSSelectBtnStyle" : "ZJLSUnSelectBtnStyle"];
         }
 
         /// <summary>
